The daily activity record data can only say that at least one box is ready to claim. The main panel can light its red point, but it cannot show how many boxes are waiting, and any screen that wants to know which ones has to walk the table and test the raw state number itself.

Please make the number of claimable boxes available, both on request and pushed whenever the red-point check runs, and offer the claimable boxes themselves, lowest value first. The existing red point must keep behaving exactly as it does today.

The red-point check, ShowPlayerMainPanelRedPoint, copies every row into a list, walks it, and stops at the first row whose state is 1. What comes out is a single bool, handed to ShowRedPointCallback and also returned. That is enough to switch a dot on or off, but the walk has the rest of the information in its hands and discards it: how many rows are in state 1, and which ones.

Other code that wants more than the bool has to go to the rows and compare state with 1 for itself. The only explanation of that number here is a short comment inside the loop saying that 1 means claimable. The box item on the activity screen already makes the same comparison before it sends a claim, so a second or third copy of the rule is a likely next step. I would rather this data class answer the question once.

Take four rows as value and state: 20 with 2, 40 with 1, 60 with 1, 80 with 0. Today the check gives true, and nothing says that two boxes are waiting. If the player then claims 40 and its state becomes 2, the check gives true again, because 60 is still in state 1. From the listener's side nothing has happened, although the number of waiting boxes has halved.

With the new code the first table still gives true to ShowRedPointCallback, and ShowClaimableCountCallback then receives 2. GetClaimableCount returns 2 when asked, and GetClaimableItems returns the rows with values 40 and 60, in that order. After 40 is claimed the bool is still true, the count is 1, and the list holds only 60. Once 60 is claimed as well, the bool turns false, the count is 0 and the list is empty.

The meaning of state 1 belongs on the row type, next to the state property that reads it. I give it a named constant, StateClaimable, and a small IsClaimable method that compares against it. I make this a method and not a third property because the row's two properties are plain reads and writes of stored slots, while this is a question about one of them. I name only state 1. The item view shows different icons for 0, 1 and 2, but nothing in this feature depends on what 0 and 2 mean, so naming them would only record a guess.

The main design question is how to push the number. Changing ShowRedPointCallback from Action<bool> to Action<int> would be the shortest route, but it would break every subscriber that takes a bool, and the request is that the red point stays as it is. A second callback beside it leaves existing subscribers untouched and lets a panel take either signal or both.

I also consider raising the count only when it differs from the last one reported. That needs a remembered number, and it creates a trap: a panel that subscribes after the rows have arrived would hear nothing until the next real change, even if it asked for a fresh check. The red-point callback is told every result, false included, so the count follows the same rule and is told every result, 0 included. A listener that dislikes repeats can compare for itself, and one that attaches late can call GetClaimableCount or rerun the check.

The bool should come from the count, not from a separate search. If the check kept its own loop and the count had another, the two could drift apart the next time somebody adjusts what claimable means. Taking the count once and testing whether it is above 0 gives the same answer as looking for the first match: at least one row in state 1 is true, none is false, and an empty table gives 0 and therefore false. It also means both callbacks are told about one and the same reading, even if the first listener does something in response.

The cost is that the walk no longer stops early, so every row is looked at on every check. Against that, the check no longer copies the whole table into a list first, which it does today even when the very first row matches. A table of activity boxes is probably a handful of rows, so I am comfortable with the trade. With ToList gone from the check, nothing else here needs System.Linq, so that import goes too.

Walking the table directly instead of a copy is safe because nothing inside the counting loop calls out. The callbacks run only after the count is finished, so a listener that touches the data cannot disturb a walk in progress. GetClaimableItems likewise builds a fresh list, which means a caller can sort it, trim it or send claims while going through it without affecting the table.

The order of that list needs a decision, because dictionary order is not something a screen should rely on. Ascending by value is the natural choice: the value is the activity degree a box stands at, so the lowest one is the box a player would expect to collect first. Rows are keyed by the integer in column 0, which is also the value, so two rows should not tie and an unstable sort does no harm. I use List.Sort with a small comparison method, and CompareTo rather than subtraction so that extreme values cannot overflow.

One property of the returned items deserves a comment. Each item reads its state from the attached row and does not hold its own copy, so an item kept for a while probably shows the row's later state. The list itself does not shrink when that happens. A caller that holds on to it should ask again or test IsClaimable before acting.

There is also the case of a row whose value has no ActivityDegree template. The activity panel checks for a missing template before it looks up an award, so it can presumably happen. Today such a row in state 1 lights the red point, and I keep counting it. Leaving it out would change the red point, and leaving it out of the count alone would let the dot be on while the number says 0. The comment on the count states that the two always agree.

Tests should pin the agreement first: for an empty table, for a table with only states 0 and 2, and for one with two rows in state 1, the returned bool must match the count being above 0. They should then check that ShowClaimableCountCallback gets 0 as well as positive numbers, that it comes after ShowRedPointCallback in the same check, and that leaving either callback unset does not stop the other. For the list, rows loaded as 60, 20, 40, all in state 1, should come back as 20, 40, 60, and clearing the returned list should leave GetClaimableCount at 3.

@@ -1,13 +1,14 @@
 /*
  * Keeps a table of rows with an integer value and a state, keyed by the integer in column 0. Each
  * new row and each value change reruns the red-point check, which reports through
- * ShowRedPointCallback whether any row has state 1. A value change also passes the changed item to
- * every callback registered on the box-state delegate. LoadRowData binds each item to its row and
- * looks up an ActivityDegree template from the row's value.
+ * ShowRedPointCallback whether any row has state 1, and through ShowClaimableCountCallback how many
+ * rows do. The same rows can be read at any time as a count or as a list ordered by value. A value
+ * change also passes the changed item to every callback registered on the box-state delegate.
+ * LoadRowData binds each item to its row and looks up an ActivityDegree template from the row's
+ * value.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +33,19 @@
         set { Galletro.Client.Core.Util.VarListHelper.SetInt32(Values.m_pValues, 1, value); }
     }
 
+    /// <summary>
+    /// State  1：可领取 (the box is ready and its award can be claimed).
+    /// </summary>
+    public const int StateClaimable = 1;
+
+    /// <summary>
+    /// Reads the state at the time of the call, so the answer can change while an item is held.
+    /// </summary>
+    public bool IsClaimable()
+    {
+        return state == StateClaimable;
+    }
+
     public static int GetFieldCount()
     {
         return 2;
@@ -41,6 +55,12 @@
 public class ActivityDegreeRecordData : RecordData<int, ActivityDegreeRecordItem>
 {
     public Action<bool> ShowRedPointCallback;
+
+    /// <summary>
+    /// Receives the number of claimable boxes each time the red-point check runs, directly after
+    /// ShowRedPointCallback. The number is passed even when it is 0 or has not changed.
+    /// </summary>
+    public Action<int> ShowClaimableCountCallback;
 
     UserDelegate boxStateChangeCallBack = new UserDelegate();
 
@@ -78,6 +98,49 @@
         return result;
     }
 
+    /// <summary>
+    /// Counts the rows whose box can be claimed. An empty table gives 0, and the count is above 0
+    /// exactly when the red-point check gives true.
+    /// </summary>
+    public int GetClaimableCount()
+    {
+        int count = 0;
+
+        foreach (var item in datas)
+        {
+            if (item.Value.IsClaimable())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Gives the claimable boxes, lowest value first, or an empty list when there are none. The list
+    /// is new on every call, so the caller may change it; it does not follow later table changes,
+    /// so check IsClaimable again before using an item that was kept for a while.
+    /// </summary>
+    public List<ActivityDegreeRecordItem> GetClaimableItems()
+    {
+        List<ActivityDegreeRecordItem> result = new List<ActivityDegreeRecordItem>();
+
+        foreach (var item in datas)
+        {
+            if (item.Value.IsClaimable())
+            {
+                result.Add(item.Value);
+            }
+        }
+        result.Sort(CompareByValue);
+        return result;
+    }
+
+    static int CompareByValue(ActivityDegreeRecordItem left, ActivityDegreeRecordItem right)
+    {
+        return left.value.CompareTo(right.value);
+    }
+
     public override int GetCols()
     {
         return ActivityDegreeRecordItem.GetFieldCount();
@@ -125,33 +188,25 @@
     }
 
     /// <summary>
-    /// Stops at the first row with state 1, and an empty table gives false. When the callback is
-    /// set, it is called with every result, false as well as true.
+    /// True when at least one box can be claimed, and an empty table gives false. Each callback that
+    /// is set is called with every result, false and 0 included, and both are told about the same
+    /// count.
     /// </summary>
     public bool ShowPlayerMainPanelRedPoint()
     {
-        List<ActivityDegreeRecordItem> listState = datas.Values.ToList();
-
-        bool canClaim = false;
-
-        for (int i = 0; i < listState.Count; i++)
-        {
-            // State  1：可领取
-            if (listState[i].state == 1)
-            {
-                canClaim = true;
-                break;
-            }
-            else
-            {
-                canClaim = false;
-            }
-        }
+        int claimableCount = GetClaimableCount();
+        bool canClaim = claimableCount > 0;
+
         if (ShowRedPointCallback != null)
         {
             ShowRedPointCallback(canClaim);
         }
 
+        if (ShowClaimableCountCallback != null)
+        {
+            ShowClaimableCountCallback(claimableCount);
+        }
+
         return canClaim;
     }
 }
